Adding an existing field setting to a DocumentFieldSettingsCollection, directly or while loading from a stream, raises CollectionChanged before that setting is in the list, often several times per setting. Listeners are told of a user change that nobody made and read an incomplete list. Neither operation should raise the event. Adding should still mark the collection dirty, and loading should still leave it clean, with the same values as today.

CollectionChanged is meant to signal that someone altered a setting, and Add ends with ChangeDirty(true, false), which marks the list dirty quietly. That quiet mark comes too late. Add first creates a FieldSettings that already belongs to this collection and then fills it through DisplayIndex, DisplayName and Visible. Each of those setters calls ChangeDirty with userChange set when its value differs from the default. The event therefore fires before _InnerList.Add runs, and a listener that reads the collection at that moment does not find the new item. Load does the same thing twice, because it fills its own FieldSettings through the setters and then passes it to Add, which fills a copy.

Take a stored element with Order 3, Selected false and Name "Total", for an attribute whose name is "Amount". Under the present lines the first object raises the event three times and the copy raises it three more times, so one element causes six notifications. An element with Order 0, Selected true and the attribute's own name still causes one, because the copy's name goes from null to the resolved DisplayName. With the new lines both elements cause none, and the resulting index, name and visibility are the same as before.

The cause is that initial values go through setters meant for later changes, so I want a constructor that takes the three values and writes the fields directly. A loading flag tested in ChangeDirty would also silence Load, but Add would keep notifying too early, and the flag would need resetting if Load threw halfway. Raising the event once after the insertion is another option, but Add already states its intent with a quiet dirty mark, so I keep it quiet. The setters stay as they are, so changing a setting after it has been added still notifies.

Load keeps calling Add, so the object in the list is still a copy holding the resolved DisplayName. This lets me drop the comparison between element.Name and holder.DisplayName: a name equal to the attribute's resolves to the same text whether it is passed or left null. Load also still ends with ChangeDirty(false, false), so the dirty flag is clear afterwards. The comments that describe events during load and during Add become false and have to change as well.

The visible difference for callers is that a listener which relied on Add raising the event no longer gets it; any such listener still has to be checked for. FieldSettingsManager creates a collection and loads it, probably before anyone subscribes, so it should notice nothing. A test should subscribe first, then load the "Total" element and add a setting with non-default values, expecting no events, a clean collection after Load and a dirty one after Add. It should then change Visible on the added item and expect exactly one event.

@@ -306,22 +306,12 @@
 					InnerElement element;
 					if (itemDict.TryGetValue(holder.Tag, out element))
 					{
-						FieldSettings settings = new FieldSettings(this, holder);
-						// These setters compare against the defaults (0, null and true). When the value
-						// differs they call ChangeDirty with userChange set, so CollectionChanged
-						// fires during load.
-						settings.DisplayIndex = element.Order;
-						settings.Visible = element.Selected;
-						// The name is only set when it differs from the attribute's, so an
-						// unchanged name stays unset on this instance.
-						if (element.Name != holder.DisplayName)
-						{
-							settings.DisplayName = element.Name;
-						}
+						// The stored values are passed to the constructor instead of the setters, so
+						// CollectionChanged does not fire during load.
+						FieldSettings settings = new FieldSettings(this, holder, element.Order, element.Name, element.Selected);
 
 						// Resolves to Add(IFieldSettings), which copies this object into a fresh
-						// FieldSettings. The copy stores the resolved DisplayName, and its setters
-						// may raise CollectionChanged again.
+						// FieldSettings. The copy stores the resolved DisplayName.
 						Add(settings);
 					}
 				}
@@ -389,14 +379,12 @@
 		/// <summary>
 		/// Copies only DisplayIndex, DisplayName and Visible into a new instance owned by this
 		/// collection. Width, SortOrder, colors and the other values are not carried over. The
-		/// copy's setters may raise CollectionChanged before the quiet dirty mark that follows.
+		/// list is marked dirty without raising CollectionChanged.
 		/// </summary>
 		public IFieldSettings Add(IFieldSettings baseFieldSettings)
 		{
-			FieldSettings settings = new FieldSettings(this, baseFieldSettings.Attribute);
-			settings.DisplayIndex = baseFieldSettings.DisplayIndex;
-			settings.DisplayName = baseFieldSettings.DisplayName;
-			settings.Visible = baseFieldSettings.Visible;
+			FieldSettings settings = new FieldSettings(this, baseFieldSettings.Attribute,
+				baseFieldSettings.DisplayIndex, baseFieldSettings.DisplayName, baseFieldSettings.Visible);
 
 			_InnerList.Add(settings);
 			ChangeDirty(true, false);
@@ -470,6 +458,19 @@
 			}
 
 			/// <summary>
+			/// Sets the initial values directly, so the owner is neither marked dirty nor raises
+			/// CollectionChanged for a setting that is not in its list yet.
+			/// </summary>
+			public FieldSettings(DocumentFieldSettingsCollection owner, IAttributeDescriptionHolder attribute,
+				int displayIndex, string displayName, bool visible)
+				: this(owner, attribute)
+			{
+				_DisplayIndex = displayIndex;
+				_DisplayName = displayName;
+				_Visible = visible;
+			}
+
+			/// <summary>
 			/// Two settings are equal when both have attributes with equal tags; if either has no
 			/// attribute, equality falls back to reference identity.
 			/// </summary>
